The rubber bands and the selection trackers are two families of interchangeable objects, but the only way to create one is to write its type after new. Code that learns the shape at run time, from a tool setting for instance, has to carry its own mapping from setting to type, and every such place can miss a member or treat an unknown setting differently. Let callers ask for any of the six rubber bands or four selection trackers by value and get a fresh object typed as the family's shared interface. An undefined value should be rejected with an argument error before anything is created. Existing ways of creating these objects must keep working unchanged.

The comment on the rubber bands says that six entries share IRubberBand and that the shape tracked follows from the coclass created, not from the variable type. The comment on EnvelopeTracker says the same of four trackers and ISelectionTracker. So the design already treats each family as a set of interchangeable parts. What it lacks is a way to make the choice with data. The only selector is the type name after new, and that is fixed when the calling code is compiled.

That is fine for a caller who always wants a rectangle. It is awkward for a tool whose shape comes from a setting or a button, because the caller must then write a switch from its own setting to RubberCircle, RubberEnvelope and so on. Each copy of that switch has to list every member correctly and decide what to do with a value it does not know. The knowledge of which entries belong to a family sits here, so the mapping belongs here too.

I want one enum and one small static factory per family: RubberBandShape with RubberBandFactory, and SelectionTrackerKind with SelectionTrackerFactory. Create takes the enum value and returns the shared interface, IRubberBand or ISelectionTracker. Returning the shared interface is honest, since a caller who picks at run time cannot name a more specific type anyway. It also costs nothing: RubberEnvelopeClass also implements IRubberBand2, and a cast on the returned reference still reaches it, just as the header describes for every other interface.

A generic helper looks tempting, something that takes the interface type as a type argument and calls new on it. It does not work in C#, because an interface cannot satisfy the new() constraint, even when it carries a CoClass attribute. It would also miss the point, since a type argument is as fixed at compile time as the name after new. Reading the CoClass attribute through reflection and activating the class would avoid the switch, but it trades compile-time checking of each type name for a lookup that can only fail while running.

A single enum covering both families is another option I reject. The two return different interfaces, so a joint method would have to return object, and it would accept a rubber band value where a tracker is wanted. Two enums let the compiler refuse that mix-up. I also stop at these two families. They are the ones tied to interactive drawing and selection, where a shape picked at run time is most likely, and the same pattern can be repeated for another family if a need appears.

Take RubberBandShape.Polygon as an example. Today a caller holding a setting that means polygon has to branch by hand until it reaches new RubberPolygon(). With the factory, RubberBandFactory.Create(RubberBandShape.Polygon) runs that very expression and hands the result back as IRubberBand. RubberBandShape.RectangularPolygon goes to new RubberRectangularPolygon() instead, so the two polygon variants stay distinct and neither stands in for the other.

For a bad value, take (SelectionTrackerKind)4. The enum has four members numbered 0 to 3, so 4 names nothing, yet C# allows the cast. The switch falls to its default branch and throws ArgumentOutOfRangeException with the parameter name kind and the offending value attached. No tracker expression has run by then. Returning null would only push the failure to the first use of the tracker, and falling back to an envelope would hide a wrong setting behind plausible behaviour.

The zero value deserves a thought. An uninitialised RubberBandShape is Circle and an uninitialised SelectionTrackerKind is Envelope, so a caller who forgets to set the field gets a real object rather than an error. I could reserve zero for an unset member, but then every list of choices built from the enum would show an entry that cannot be created. I keep the members to exactly the entries each comment names, in the same order. Any later member should go at the end, so that numbers already in use keep their meaning.

Creation itself can still fail. The tests already expect a COMException from new TextSymbol(), and the same can presumably happen to any entry here when its COM class is not registered. The factories do not catch it. A caller who moves from new RubberLine() to the factory therefore sees the same exception as before, and only the argument check is a new kind of failure. There is no caching either: every call evaluates new again, which matters because a tracker probably holds state about the geometry it follows.

The argument exception needs the System namespace, so that import joins the one for InteropServices. The one name that gives me pause is Guid, because System has a Guid struct and these declarations use the Guid attribute. C# resolves a name in attribute position to a type derived from Attribute, so [Guid("...")] still means GuidAttribute, and the pairing of those two imports is common in interop code. Types declared in zenleVan also win over imported ones inside this namespace.

The comments need to follow. The header explains that the coclass chosen at creation decides the behaviour, and it should now say that two families can also make that choice from a value. The family comments on EnvelopeTracker and RubberCircle should each point to their factory, since that is where a reader learns that the entries are interchangeable. The interfaces themselves, their Guid values and their base interfaces stay as they are, so direct creation with new is unaffected.

Tests should pin down the rejection first, because it needs no registered component: an undefined value for each enum throws ArgumentOutOfRangeException with the right parameter name, shape or kind. Where the COM classes are available, each of the ten members should yield an object that can be cast to its own entry's class, which catches two swapped cases. Two calls with the same value should return different references. Looping over Enum.GetValues is worth doing as well, so that a member added later without a case fails at once.

@@ -5,10 +5,13 @@
  * other interface, which decides what a variable of that type exposes. Other interfaces the object
  * supports are reached by casting, which the runtime turns into a QueryInterface on the same
  * object. Several entries share one base interface, so the coclass chosen at creation, not the
- * variable type, decides which behaviour sits behind those members.
+ * variable type, decides which behaviour sits behind those members. Two of these families, the
+ * rubber bands and the selection trackers, also have a factory that picks the coclass from an enum
+ * value, for code that learns the choice only at run time.
  */
 namespace zenleVan
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -188,7 +191,7 @@
 	/// <summary>
 	/// EnvelopeTracker, LineTracker, PointTracker and PolygonTracker all extend ISelectionTracker,
 	/// so one variable of that type can hold any of them. The coclass picked at creation decides
-	/// the behaviour.
+	/// the behaviour, and SelectionTrackerFactory makes that pick from a SelectionTrackerKind.
 	/// </summary>
 	[ComImport, CoClass(typeof(EnvelopeTrackerClass))]
 	[Guid("E6BDB107-4D35-11D0-98BE-00805F7CED21")]
@@ -703,6 +706,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Names the four entries that extend ISelectionTracker, for SelectionTrackerFactory.Create.
+	/// </summary>
+	public enum SelectionTrackerKind
+	{
+		Envelope,
+		Line,
+		Point,
+		Polygon
+	}
+
+	/// <summary>
+	/// Creates the tracker that a SelectionTrackerKind names. Every call creates a new object, and a
+	/// value outside the enum throws ArgumentOutOfRangeException before anything is created.
+	/// </summary>
+	public static class SelectionTrackerFactory
+	{
+		public static ISelectionTracker Create(SelectionTrackerKind kind)
+		{
+			switch (kind)
+			{
+				case SelectionTrackerKind.Envelope:
+					return new EnvelopeTracker();
+				case SelectionTrackerKind.Line:
+					return new LineTracker();
+				case SelectionTrackerKind.Point:
+					return new PointTracker();
+				case SelectionTrackerKind.Polygon:
+					return new PolygonTracker();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown selection tracker kind.");
+			}
+		}
+	}
+
 	[ComImport, CoClass(typeof(PresetColorRampClass))]
 	[Guid("BEB8709A-C0B4-11D0-8379-080009B996CC")]
 	public interface PresetColorRamp : IPresetColorRamp
@@ -777,7 +815,7 @@
 	/// <summary>
 	/// RubberCircle, RubberEnvelope, RubberLine, RubberPoint, RubberPolygon and
 	/// RubberRectangularPolygon, six entries, share IRubberBand. The shape tracked follows from the
-	/// coclass created, not the variable type.
+	/// coclass created, not the variable type. RubberBandFactory creates one from a RubberBandShape.
 	/// </summary>
 	[ComImport, CoClass(typeof(RubberCircleClass))]
 	[Guid("5F796F6F-1166-4CE5-BEC8-8EBCDFB4DCA9")]
@@ -816,6 +854,47 @@
 	}
 
 	/// <summary>
+	/// Names the six entries that extend IRubberBand, for RubberBandFactory.Create.
+	/// </summary>
+	public enum RubberBandShape
+	{
+		Circle,
+		Envelope,
+		Line,
+		Point,
+		Polygon,
+		RectangularPolygon
+	}
+
+	/// <summary>
+	/// Creates the rubber band that a RubberBandShape names. Every call creates a new object, and a
+	/// value outside the enum throws ArgumentOutOfRangeException before anything is created.
+	/// </summary>
+	public static class RubberBandFactory
+	{
+		public static IRubberBand Create(RubberBandShape shape)
+		{
+			switch (shape)
+			{
+				case RubberBandShape.Circle:
+					return new RubberCircle();
+				case RubberBandShape.Envelope:
+					return new RubberEnvelope();
+				case RubberBandShape.Line:
+					return new RubberLine();
+				case RubberBandShape.Point:
+					return new RubberPoint();
+				case RubberBandShape.Polygon:
+					return new RubberPolygon();
+				case RubberBandShape.RectangularPolygon:
+					return new RubberRectangularPolygon();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unknown rubber band shape.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// ScreenDisplay extends IScreenDisplay while SimpleDisplay extends IDisplay, so the two are
 	/// created through different interface types.
 	/// </summary>
